The drive script only works for a vehicle with exactly the ten-collider layout it was written for. Steering, braking and drive all use fixed collider numbers up to 9. A vehicle with fewer wheel colliders fails every frame with an index error before any drive torque is applied. It also fails when there are fewer visible wheels than colliders. Please let each vehicle say which of its wheels steer, which take full or half brake and which are driven, and which wheel busSpeed comes from. The current truck must keep behaving exactly as it does today.

Today every frame of Update talks to the wheel colliders by fixed position. Colliders 0 and 1 get the steer angle. When braking, 0 and 1 get half of brake, and 2, 3, 6 and 7 get all of it. Drive torque goes to 4 and 5, and to 8 and 9 when the saved "Truck" value is 1 or 3. busSpeed is the rpm of collider 1. The comment above the steering lines already admits the cost: wheels needs at least ten entries. GetCollider is a plain index into wheels, so any shorter array throws IndexOutOfRangeException the first time one of the higher numbers is reached.

Take a four-wheel vehicle as an example, with wheels of length 4 and no brake. Both steer angles are set. Then the else branch clears brakes on 0 to 3 and throws on GetCollider(6). motorTorque on 4 and 5 is never reached, so that vehicle can never be driven by this script. Braking fails the same way. The wheel-spinning loop has a related trap. It runs to wheels.Length but reads visibleWheels[n], so a shorter visibleWheels array also throws, after all the physics work has already been done.

The layout is really data about the vehicle, not logic, so I want it to live in public fields that a prefab or setup code can fill in. I plan five index arrays: steeredWheels, halfBrakeWheels, fullBrakeWheels, drivenWheels and extraDrivenWheels. I also want extraDriveTrucks for the saved values that switch on the extra drive, and speedWheel for busSpeed. Their initializers reproduce the current truck exactly: {0,1}, {0,1}, {2,3,6,7}, {4,5}, {8,9}, {1,3} and 1. The setup code that builds the truck with AddComponent, and any existing scene objects, get those defaults without touching anything. Unity fills newly added serialized fields from their initializers.

I considered the smaller fix the code itself hints at. That fix would wrap each fixed GetCollider call in a length check and keep the numbers. It would stop the exceptions, but a four-wheel car would still get no drive torque, because 4 and 5 don't exist on it. That car needs to say that its rear pair is driven, and only a configurable role list lets it. I also considered deriving roles from child names or from WheelCollider positions. That would guess at conventions I can't confirm, and it would silently change which wheels the current truck drives.

The body of Update becomes a handful of calls to three small helpers. SetSteerAngle, SetBrakeTorque and SetMotorTorque each walk an index array and write one property. Each skips any index for which HasCollider is false. HasCollider is true only when the index is inside wheels, the entry is not null and it carries a WheelCollider. A null array is treated as empty. The brake branch becomes SetBrakeTorque(halfBrakeWheels, brake / 2), SetBrakeTorque(fullBrakeWheels, brake) and zero motor torque on drivenWheels and extraDrivenWheels. The else branch clears both brake lists, drives drivenWheels with power and, when the saved value is in extraDriveTrucks, also drives extraDrivenWheels.

For the ten-wheel truck the results must be identical, so I check the brake example from the existing comment. With mass 2000 and brakeValue .05, applyBreak sets brake to 100. Today colliders 0 and 1 get 50, colliders 2, 3, 6 and 7 get 100, and 4, 5, 8 and 9 get motorTorque 0. With the default arrays the helpers write the same values to the same colliders. Without braking, accelerator 1, enginePower 30 and engineStart 1 give power 30. That lands on 4 and 5, and on 8 and 9 only when "Truck" is 1 or 3, as now. The order of writes within a branch changes a little, but each property of each collider is written once. With the defaults no collider appears in two lists that write the same property, so the order has no effect.

The four-wheel example under the new code could be steeredWheels {0,1}, halfBrakeWheels {0,1}, fullBrakeWheels {2,3}, drivenWheels {2,3} and extraDrivenWheels left as {8,9}. With accelerator 1 and the same power 30, colliders 2 and 3 get motorTorque 30, and 8 and 9 are simply skipped. With brake 100, 0 and 1 get 50 and 2 and 3 get 100. If someone forgets to set drivenWheels, the default {4,5} is skipped. That car then rolls without drive but no longer throws, which is the honest result of an incomplete layout.

The existing rule that colliders 8 and 9 keep their last motor torque when the saved value isn't 1 or 3 stays as it is. It now applies to whatever extraDrivenWheels lists. Zeroing them there would be a behaviour change nobody asked for. The PlayerPrefs key "Truck" and how it is read do not change either. Only the values that enable the extra drive become configurable, and Array.IndexOf from System, which is already imported, does the lookup. A null extraDriveTrucks means the extra drive is never switched on.

If an index appears in both halfBrakeWheels and fullBrakeWheels, the full brake is written last and wins. That is a reasonable reading of a conflicting layout, and I will say so only implicitly through the order of the two calls. Negative indices are rejected by HasCollider just like ones past the end. A setter therefore can't break Update by typing a bad number, and the wrong wheel just doesn't respond.

busSpeed reads speedWheel, which defaults to collider 1 as today. If speedWheel does not name a collider, busSpeed is 0 instead of an exception. The existing gameplay check that busSpeed comes out as 60 on the standard truck keeps passing, because the default still reads collider 1's rpm. It is still an rpm, and the comment says so.

The spinning loop now runs to the smaller of wheels.Length and visibleWheels.Length. It skips pairs without a collider or without a visible wheel. The rotation itself, rpm times 6 times Time.deltaTime about x, is unchanged. The old comment that visibleWheels must be at least as long as wheels becomes false, so I drop that sentence and explain the pairing instead. The steering comment that demanded ten entries is replaced. The brake comment now speaks of halfBrakeWheels and the default roles. The comment about colliders 8 and 9 now speaks of extraDrivenWheels and extraDriveTrucks. The file's header also gets a sentence about the role arrays. The comment placed before the centre-of-mass assignment stays true, because nothing about when CenterOfMass is applied changes.

None of the public methods change. applyBreak, releaseBreak and the sound and level methods behave as before. Code that sets accelerator, engineStart, wheels or visibleWheels keeps working, since the default roles match the ten-entry arrays that code builds.

Tests should pin three things. First, with ten colliders and a brake of 100, the half and full values land exactly as today. Second, a four-wheel setup with custom roles updates without throwing and puts power on the listed driven wheels. Third, with "Truck" at a value not in extraDriveTrucks, the extra wheels keep whatever motorTorque they had. A further case with visibleWheels shorter than wheels should confirm that Update completes.

@@ -2,7 +2,10 @@
  * Drives a multi-wheel vehicle from fields that other code sets. Each frame, Update turns
  * accelerator, brake and steer into steer angles, brake torques and motor torques on the
  * WheelColliders under the wheels array, then spins the matching visibleWheels by each collider's
- * rpm. applyBreak and releaseBreak set brake and toggle the tail lights, and braking also switches
+ * rpm. The role arrays say which colliders steer, take full or half brake and take drive torque,
+ * so a vehicle with fewer or differently ordered wheels can use the same script; indices that
+ * wheels does not have are skipped. applyBreak and releaseBreak set brake and toggle the tail
+ * lights, and braking also switches
  * which center of mass is used. Start adds the single AudioSource that every sound method reuses,
  * so those methods need Start to have run first.
  */
@@ -29,6 +32,17 @@
     public float power, brake, steer, busSpeed;
     public bool raceOn;
     public float accelerator;
+    // Wheel roles, as indices into wheels. The defaults describe the ten-collider truck: 0 and 1
+    // steer and take half brake, 2, 3, 6 and 7 take full brake, and 4 and 5 are always driven.
+    public int[] steeredWheels = { 0, 1 };
+    public int[] halfBrakeWheels = { 0, 1 };
+    public int[] fullBrakeWheels = { 2, 3, 6, 7 };
+    public int[] drivenWheels = { 4, 5 };
+    // These are driven only when the saved "Truck" value is one of extraDriveTrucks.
+    public int[] extraDrivenWheels = { 8, 9 };
+    public int[] extraDriveTrucks = { 1, 3 };
+    // busSpeed is read from this collider.
+    public int speedWheel = 1;
     RaycastHit hit;
 
     public Vector3 centerOfMass_, centerOfMass_brake;
@@ -65,10 +79,9 @@
         power = accelerator * enginePower*engineStart;
 
 
-        // Colliders 0 and 1 are the steered pair. Indices up to 9 are used, so wheels needs at
-        // least ten entries.
-        GetCollider(0).steerAngle = steer;
-        GetCollider(1).steerAngle = steer;
+        // Every collider in steeredWheels gets the same angle. Indices that wheels does not have
+        // are skipped, so wheels only needs as many entries as the vehicle has colliders.
+        SetSteerAngle(steeredWheels, steer);
 
 
         if (brake > 0)
@@ -76,49 +89,42 @@
             CenterOfMass = centerOfMass_brake;
 
 
-            // The front pair gets half the brake. With mass 2000 and brakeValue .05, brake is 100,
-            // so colliders 0 and 1 get 50 and colliders 2, 3, 6 and 7 get 100.
-            GetCollider(0).brakeTorque = brake / 2;
-            GetCollider(1).brakeTorque = brake / 2;
-            GetCollider(2).brakeTorque = brake;
-            GetCollider(3).brakeTorque = brake;
-            GetCollider(6).brakeTorque = brake;
-            GetCollider(7).brakeTorque = brake;
-
-            GetCollider(4).motorTorque = 0;
-            GetCollider(5).motorTorque = 0;
-            GetCollider(8).motorTorque = 0;
-            GetCollider(9).motorTorque = 0;
+            // halfBrakeWheels get half the brake. With mass 2000 and brakeValue .05, brake is 100,
+            // so with the default roles colliders 0 and 1 get 50 and colliders 2, 3, 6 and 7 get 100.
+            SetBrakeTorque(halfBrakeWheels, brake / 2);
+            SetBrakeTorque(fullBrakeWheels, brake);
+
+            SetMotorTorque(drivenWheels, 0);
+            SetMotorTorque(extraDrivenWheels, 0);
         }
         else
         {
             CenterOfMass = centerOfMass_;
-            GetCollider(0).brakeTorque = 0;
-            GetCollider(1).brakeTorque = 0;
-            GetCollider(2).brakeTorque = 0;
-            GetCollider(3).brakeTorque = 0;
-            GetCollider(6).brakeTorque = 0;
-            GetCollider(7).brakeTorque = 0;
-            GetCollider(4).motorTorque = power;
-            GetCollider(5).motorTorque = power;
-            // Colliders 8 and 9 are only driven when the saved "Truck" value is 1 or 3. Otherwise
-            // they keep their last motor torque.
+            SetBrakeTorque(halfBrakeWheels, 0);
+            SetBrakeTorque(fullBrakeWheels, 0);
+            SetMotorTorque(drivenWheels, power);
+            // extraDrivenWheels are only driven when the saved "Truck" value is listed in
+            // extraDriveTrucks. Otherwise they keep their last motor torque.
             var truck = PlayerPrefs.GetInt("Truck");
-            if (truck == 1||truck == 3)
+            if (extraDriveTrucks != null && Array.IndexOf(extraDriveTrucks, truck) >= 0)
             {
-                GetCollider(8).motorTorque = power;
-                GetCollider(9).motorTorque = power;
+                SetMotorTorque(extraDrivenWheels, power);
             }
         }
 
-        // This holds an rpm, not a linear speed.
-        busSpeed = GetCollider(1).rpm;
-
-        for (int n = 0; n < wheels.Length; n++)
-        {
+        // This holds an rpm, not a linear speed. It stays 0 if speedWheel is not one of wheels.
+        busSpeed = HasCollider(speedWheel) ? GetCollider(speedWheel).rpm : 0;
+
+        // Only pairs that have both a collider and a visible wheel are spun, so the two arrays
+        // may differ in length.
+        int spun = Mathf.Min(wheels.Length, visibleWheels.Length);
+        for (int n = 0; n < spun; n++)
+        {
+            if (!HasCollider(n) || visibleWheels[n] == null)
+                continue;
             var w = getVisibleWheel(n);
             // Multiplying rpm by 6 gives degrees per second, since 1 rpm is 360 degrees per 60
-            // seconds. visibleWheels must be at least as long as wheels.
+            // seconds.
             w.transform.Rotate(GetCollider(n).rpm * 6 * Time.deltaTime, 0, 0);
         }
     }
@@ -148,6 +154,46 @@
     WheelCollider GetCollider(int n)
     {
         return wheels[n].GetComponent<WheelCollider>();
+    }
+
+    // True when n names an entry of wheels that carries a WheelCollider.
+    bool HasCollider(int n)
+    {
+        return n >= 0 && n < wheels.Length && wheels[n] != null
+            && wheels[n].GetComponent<WheelCollider>() != null;
+    }
+
+    void SetSteerAngle(int[] indices, float angle)
+    {
+        if (indices == null)
+            return;
+        foreach (int n in indices)
+        {
+            if (HasCollider(n))
+                GetCollider(n).steerAngle = angle;
+        }
+    }
+
+    void SetBrakeTorque(int[] indices, float torque)
+    {
+        if (indices == null)
+            return;
+        foreach (int n in indices)
+        {
+            if (HasCollider(n))
+                GetCollider(n).brakeTorque = torque;
+        }
+    }
+
+    void SetMotorTorque(int[] indices, float torque)
+    {
+        if (indices == null)
+            return;
+        foreach (int n in indices)
+        {
+            if (HasCollider(n))
+                GetCollider(n).motorTorque = torque;
+        }
     }
     public void playLifterSound()
     {
